The banner carousel builds its analytics events by hand in five places, each repeating the same pattern of promotion title as category and title plus a suffix as action. A long click handler that opens the promotion details also sits inline inside UpdateImages, several levels deep. Both make the page-building loop hard to follow and let the event format drift between display, click and call events. I want UpdateImages reduced to wiring, with the banner actions and their tracking kept in one consistent place. Event names, labels and behaviour must stay exactly as they are.

Every event this gallery sends has the same shape. The category is the banner's PromotionTitle, the action is that title with a fixed suffix, and the label varies. GoToPage sends " banner display" with BannerName. The page click in UpdateImages sends " banner click" with the label taken from the file name. Call sends " successful call", " impossible call" and " canceled call", all with the fromBanner label. Each site spells out banner.PromotionTitle twice and builds the action string itself. Nothing holds the format together except that each copy happens to match the others.

The bigger weight is in UpdateImages. When a banner has a details URL, its view.Click lambda spans over twenty lines at the deepest indentation in the file. It tracks the click, checks DetailsContainer, fetches the site map, looks up the element whose Name equals detailsUrl, and starts PromotionActivity with two extras. That is a complete action, not wiring, and it buries the actual wiring logic: which view gets which handler, and when the phone button shows. The loop is easier to check when each branch reads as one handler assignment.

I plan two private methods next to Call. The first, TrackBannerEvent, takes the banner, the action suffix and the label, and makes the single TrackEvent call with PromotionTitle as category and PromotionTitle plus the suffix as action. I keep the suffix exactly as it is written today, leading space included, so the strings that reach the tracker do not change. A banner titled "Summer" that is shown with BannerName "b1" produces ("Summer", "Summer banner display", "b1") now, and it produces the same triple through the helper. I considered an enum of event kinds mapped to suffixes. That would add a lookup without removing anything, and the literal suffixes at the call sites already say what each event is.

The second method, OpenDetails, takes the banner, the details URL and the tracking label, and holds the body of the current click lambda. I write the nested ifs as early returns. The conditions are the same: return when DetailsContainer is empty, when the site map or its Elements is null, and when no element matches. This flattens three levels of nesting. I keep the comment about which cases open nothing on the method's summary, since that is where the behaviour now lives.

I pass detailsUrl into OpenDetails as a parameter instead of reading banner.DetailsUrl inside it. Today the lambda captures the local detailsUrl taken when the page was built, and passing that same value keeps the element lookup exactly as it is. The label works the same way. currentBannerName is computed once per page from the image file name with the ETag prefix stripped, and the handler receives that string. For a path ending in abc_summer.png with ETag abc, a tap sends ("Summer", "Summer banner click", "summer") before and after the change.

Order matters in OpenDetails. The click must be tracked before any early return, because a banner without a container today still records the click and then does nothing. Putting TrackBannerEvent first in the method keeps that true. The click is tracked whether or not an activity starts, exactly as now.

The phone wiring has a small duplication of its own. Both the phone button branch and the no-details branch copy the loop variable into a local called banner before capturing it in a lambda. That copy guards against the old C# behaviour where foreach variables were shared across iterations. The current details lambda already captures currentBanner directly, so the file already depends on per-iteration capture. I drop the two copies and pass currentBanner straight to Call. This matches the existing handler and removes two redundant locals with the same name in sibling scopes.

In Call, the three outcome events become TrackBannerEvent calls with fromBanner as the label. The rest of the method does not move. The number normalisation, the dialog message, the try/catch around StartActivity, and TrackException on ActivityNotFoundException all stay. The success event is still sent after StartActivity returns, and the impossible-call event still comes before TrackException inside the catch. Calling a number "0 (12) 345-67" from banner "b1" under "Summer", then confirming, sends ("Summer", "Summer successful call", "+01234567 from bannerb1") in both versions. The missing space before the banner name is part of today's label, and I leave it alone because reports may already group by it.

GoToPage changes only in its tracking line. The bounds check against existsBanners and the comment about page n showing existsBanners[n] stay as they are. Page indices outside the added pages are still scrolled to and still not tracked.

Callers see nothing new. Both methods are private, and no public member changes name or signature. BannerRepository, SiteRepository and Tracker are used exactly when they are now, so the header's note that they must be set before pages are added or shown still holds. The helper dereferences Tracker at the same moments the inline calls did, so a missing tracker fails in the same place. The nested GlobalLayoutListener is untouched. Another fragment defines its own class with that name, and this change does not affect it.

Edge cases mostly come down to null data on the banner. If PromotionTitle is null, the current concatenation produces " banner click" as the action and null as the category. The helper performs the same concatenation, so it produces the same values. A banner with a details URL but no matching element still tracks and opens nothing. A banner with no file name still skips all wiring through the existing continue, which comes before any of the code I touch.

A test should pin the tracked triples, since they are what the refactor must preserve. It should check display on GoToPage for an index inside and one outside existsBanners. It should check a click on a banner with an empty DetailsContainer, which must be tracked and must start nothing. It should check a click on a banner whose element exists, which must be tracked and must start PromotionActivity with promotionUrl and promotionTitle set. It should also check each of the three call outcomes with a fake tracker recording the arguments. Comparing the recorded strings with the current literal values will catch any drift in the suffixes.

@@ -83,7 +83,7 @@
 	        if (page >= 0 && existsBanners.Count > page)
 	        {
 	            BannerModel banner = existsBanners[page];
-	            this.Tracker.TrackEvent(banner.PromotionTitle, banner.PromotionTitle + " banner display", banner.BannerName);
+	            this.TrackBannerEvent(banner, " banner display", banner.BannerName);
 	        }
 	    }
 
@@ -196,8 +196,7 @@
 						if (!string.IsNullOrEmpty(phoneNumber))
 						{
 							phoneButton.Visibility = ViewStates.Visible;
-							BannerModel banner = currentBanner;
-							phoneButton.Click += (sender, e) => this.Call(banner);
+							phoneButton.Click += (sender, e) => this.Call(currentBanner);
 						}
 						else
 						{
@@ -205,29 +204,7 @@
 						}
 
 
-						view.Click += (sender, args) =>
-                        {
-                            this.Tracker.TrackEvent(currentBanner.PromotionTitle, currentBanner.PromotionTitle + " banner click", currentBannerName);
-
-                            // A banner without a container only tracks the click. A missing site
-                            // map, or no element named after DetailsUrl, opens nothing.
-                            if (!string.IsNullOrEmpty(currentBanner.DetailsContainer))
-                            {
-                                SiteContainerModel site = this.SiteRepository.GetSiteMap(currentBanner.DetailsContainer);
-                                if (site != null && site.Elements != null)
-                                {
-                                    SiteElement element = site.Elements.FirstOrDefault(x => x.Name == detailsUrl);
-                                    if (element != null)
-                                    {
-                                        var intent = new Intent(this.Context, typeof(PromotionActivity));
-                                        string absoluteElementPath = this.SiteRepository.GetAbsoluteElementPath(currentBanner.DetailsContainer, element.Name);
-                                        intent.PutExtra("promotionUrl", absoluteElementPath);
-                                        intent.PutExtra("promotionTitle", currentBanner.PromotionTitle);
-                                        this.Context.StartActivity(intent);
-                                    }
-                                }
-                            }
-                        };
+						view.Click += (sender, args) => this.OpenDetails(currentBanner, detailsUrl, currentBannerName);
                     }
                     else
 					{
@@ -235,8 +212,7 @@
 						//view has no details but may be have a phone number
 						if (!string.IsNullOrEmpty(phoneNumber))
 						{
-							BannerModel banner = currentBanner;
-							view.Click += (sender, e) => this.Call(banner);
+							view.Click += (sender, e) => this.Call(currentBanner);
 						}
 					}
 				}
@@ -330,21 +306,63 @@
 					var intent = new Intent(Intent.ActionCall);
 					intent.SetData(Uri.Parse(phoneNumberUri));
 					this.Context.StartActivity(intent);
-					this.Tracker.TrackEvent(banner.PromotionTitle, banner.PromotionTitle + " successful call", fromBanner);
+					this.TrackBannerEvent(banner, " successful call", fromBanner);
 				}
 				catch (ActivityNotFoundException ex)
 				{
-					this.Tracker.TrackEvent(banner.PromotionTitle, banner.PromotionTitle + " impossible call", fromBanner);
+					this.TrackBannerEvent(banner, " impossible call", fromBanner);
 					this.Tracker.TrackException(false, ex);
 				}
 			});
 
 			alert.SetNegativeButton(this.Context.GetString(Resource.String.No), (sender, whichButtonClicked) =>
 			{
-				this.Tracker.TrackEvent(banner.PromotionTitle, banner.PromotionTitle + " canceled call", fromBanner);
+				this.TrackBannerEvent(banner, " canceled call", fromBanner);
 			});
 			var alertDialog = alert.Create();
 			alertDialog.Show();
+		}
+
+		/// <summary>
+		/// Handles a tap on a page that has a details URL: tracks the click, then opens the element
+		/// named detailsUrl in PromotionActivity. A banner without a container only tracks the
+		/// click. A missing site map, or no element named after detailsUrl, opens nothing.
+		/// </summary>
+		private void OpenDetails(BannerModel banner, string detailsUrl, string bannerLabel)
+		{
+			this.TrackBannerEvent(banner, " banner click", bannerLabel);
+
+			if (string.IsNullOrEmpty(banner.DetailsContainer))
+			{
+				return;
+			}
+
+			SiteContainerModel site = this.SiteRepository.GetSiteMap(banner.DetailsContainer);
+			if (site == null || site.Elements == null)
+			{
+				return;
+			}
+
+			SiteElement element = site.Elements.FirstOrDefault(x => x.Name == detailsUrl);
+			if (element == null)
+			{
+				return;
+			}
+
+			var intent = new Intent(this.Context, typeof(PromotionActivity));
+			string absoluteElementPath = this.SiteRepository.GetAbsoluteElementPath(banner.DetailsContainer, element.Name);
+			intent.PutExtra("promotionUrl", absoluteElementPath);
+			intent.PutExtra("promotionTitle", banner.PromotionTitle);
+			this.Context.StartActivity(intent);
+		}
+
+		/// <summary>
+		/// Sends a banner event in the shared format: the promotion title is the category and the
+		/// action is the title followed by the given suffix, such as " banner click".
+		/// </summary>
+		private void TrackBannerEvent(BannerModel banner, string actionSuffix, string label)
+		{
+			this.Tracker.TrackEvent(banner.PromotionTitle, banner.PromotionTitle + actionSuffix, label);
 		}
 
 		/// <summary>
